The distinctive ring panel has a separate bell drop-down for internal, external, internal forwarded and external forwarded calls, and the only way to fill them is one at a time. Someone who wants the same bell for every kind of call has to find it in four lists, and can easily miss one. Let the user right-click any of the four drop-downs and choose "Use This Bell for All Calls", which gives the other three the bell selected there. The command should be greyed out when that drop-down has no bell selected. Everything else should behave as it does today.

The control holds four independent drop-downs, and its constructor does nothing beyond calling InitializeComponent. Nothing there connects one list to another, so a single bell for every call kind takes four separate selections. That is tedious when the list of bells is long, and a slip leaves one kind of call ringing differently without anything pointing it out. The need is for one action that starts from a bell already chosen and carries it to the other lists.

The piece that does the real work already exists. SetRingItem takes a drop-down and a bell id, selects the first item with that key, and leaves the selection alone if no key matches. Carrying a bell across is therefore a matter of reading the key from the list the user pointed at and passing it to SetRingItem for each of the four. I prefer the key to copying SelectedIndex, because the key is what identifies a bell, while an index is right only as long as all four lists keep the same order.

For the way in, I choose a context menu over a button or a check box. A visible control needs space in the group box, and probably in the property forms that host this panel too, whereas a menu leaves the layout untouched. A check box also raises the question of what unticking it means, and whether it should come up ticked when four equal ids are loaded. A one-shot command has no state to keep in step. Its cost is that it is harder to discover, which I accept for a shortcut whose result can always be reached by hand.

One menu can serve all four drop-downs, since ContextMenu.SourceControl tells me which one it was opened on. I build it in the constructor after InitializeComponent, so the designer-managed method stays as it is. A ContextMenu is a component and not a child control, so the control's own child disposal does not reach it. For that reason I dispose of it explicitly in the disposing branch, ahead of the existing check on components.

The edge case that matters is a drop-down with nothing selected, for instance before any bells are loaded. There is no id to carry then, so the Popup handler enables the command only when the source list has a SelectedItem. The click handler repeats the test and returns quietly, so it never calls GetKey on a null item. Applying the key to the source list as well is harmless: its first item with that key is normally the one already selected, and its id is the same in any case.

Take internal set to the bell with id 3 and the other three set to id 0. Today a right-click on the internal list offers no command from this control, and the ids stay 3, 0, 0, 0 until the user opens three more lists. With the menu, choosing the command there makes all four ids 3. If the user opens it on the external list instead, its 0 is carried across and all four become 0. With empty lists the command shows greyed out and nothing moves.

Existing callers are not affected. The property forms load the bells and then set the ring ids or BellString themselves, and none of that passes through the menu. The terminal form puts BellString into an attribute, and after the command it simply gets four equal ids in the same format. What still has to be checked is that CComboBox counts a selection made from code as a change, since the forms probably rely on that to decide whether to save.

A test should set four different ids, run the command from each list in turn, and expect all four to match the source each time. It should also cover the empty list, where the command is disabled and invoking it anyway throws nothing, and confirm that isChanged reports true after a carry that alters at least one list.

@@ -29,6 +29,8 @@
 		private weltedex.share.control.CComboBox cbInForward;
 		private System.Windows.Forms.Label lbExternalForwarded;
 		private System.Windows.Forms.Label lbInternalForwarded;
+		private System.Windows.Forms.ContextMenu cmRing;
+		private System.Windows.Forms.MenuItem miUseForAll;
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -38,6 +40,18 @@
 		{
 			// 이 호출은 Windows.Forms Form 디자이너에 필요합니다.
 			InitializeComponent();
+
+			// One menu serves all four drop-downs; SourceControl tells which one it was opened on.
+			this.miUseForAll = new System.Windows.Forms.MenuItem("Use This Bell for All Calls");
+			this.miUseForAll.Click += new System.EventHandler(this.miUseForAll_Click);
+			this.cmRing = new System.Windows.Forms.ContextMenu();
+			this.cmRing.MenuItems.Add(this.miUseForAll);
+			this.cmRing.Popup += new System.EventHandler(this.cmRing_Popup);
+
+			this.cbInternal.ContextMenu = this.cmRing;
+			this.cbExternal.ContextMenu = this.cmRing;
+			this.cbInForward.ContextMenu = this.cmRing;
+			this.cbExForward.ContextMenu = this.cmRing;
 		}
 
 		/// <summary> 
@@ -47,6 +61,7 @@
 		{
 			if( disposing )
 			{
+				cmRing.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -228,6 +243,33 @@
 		}
 
 		/// <summary>
+		/// Enables the menu command only if the drop-down it was opened on has a bell selected.
+		/// </summary>
+		private void cmRing_Popup(object sender, System.EventArgs e)
+		{
+			ComboBox oSource = cmRing.SourceControl as ComboBox;
+			miUseForAll.Enabled = (oSource != null && oSource.SelectedItem != null);
+		}
+
+		/// <summary>
+		/// Selects the bell of the drop-down the menu was opened on in all four drop-downs.
+		/// </summary>
+		private void miUseForAll_Click(object sender, System.EventArgs e)
+		{
+			ComboBox oSource = cmRing.SourceControl as ComboBox;
+			if(oSource == null) return;
+
+			ListObject oObject = (ListObject)oSource.SelectedItem;
+			if(oObject == null) return;
+
+			string sId = oObject.GetKey();
+			SetRingItem(cbInternal, sId);
+			SetRingItem(cbExternal, sId);
+			SetRingItem(cbInForward, sId);
+			SetRingItem(cbExForward, sId);
+		}
+
+		/// <summary>
 		/// Selects the first item whose key equals sId. If no key matches, or the list is empty,
 		/// the current selection is left as it is.
 		/// </summary>
